The same "destroy this GameObject if it still exists" check is written out three times in the carousel data, once when a single slot is removed and twice when everything is cleared. Express that rule in one place so the copies cannot drift apart, with removal and clearing behaving exactly as now.

Removing a slot and clearing the carousel both end in the same step: compare a GameObject with null and, if it is there, pass it to UnityEngine.Object.Destroy. Remove does this for slot.gameObject, and ClearAll does it once for mediator.GameObject and again for slot.gameObject. In ClearAll the check is also folded into the same condition as the null check on the list entry, so two separate questions read as one. If teardown ever needs to change, three spots have to change together, and missing one would make a removed slot and a cleared slot behave differently.

I want a small private helper, DestroyGameObject, that takes the GameObject and owns both the null check and the Destroy call. It can be static because it touches no carousel state. The alternative is one generic teardown routine for both lists, but slots expose gameObject and mediators expose GameObject, so it would need a delegate to fetch the object and would be harder to read than the two loops. Having ClearAll call Remove for each slot is worse still: it would modify _slotsList while it is being enumerated and would do mediator detaching that clearing does not do.

The null check on the entry has to stay in both ClearAll loops, because the property is read before the helper runs. For a null slot, the present condition stops at slot != null and nothing happens; the new loop skips it at the same check. For a slot with a live gameObject, Destroy is called once on that object both before and after. For a mediator that exists but whose GameObject is null, the present condition fails on its second half; afterwards the helper receives null and returns without destroying anything.

The order of work stays put: Remove still takes the slot off the list before destroying its object, and ClearAll still handles mediators before slots. The showcase code calls ClearAll with no arguments and needs no adjustment. A test should pin down that clearing tolerates a mediator without a GameObject and that removing a slot destroys its object.

@@ -95,10 +95,15 @@
 				RemoveSlotFromMediators(slot);
 				_dataChanged = true;
 				_slotsList.Remove(slot);
-				if (slot.gameObject != null)
-				{
-					UnityEngine.Object.Destroy(slot.gameObject);
-				}
+				DestroyGameObject(slot.gameObject);
+			}
+		}
+
+		private static void DestroyGameObject(GameObject target)
+		{
+			if (target != null)
+			{
+				UnityEngine.Object.Destroy(target);
 			}
 		}
 
@@ -106,18 +111,18 @@
 		{
 			foreach (var mediator in _mediators)
 			{
-				if (mediator != null && mediator.GameObject != null)
+				if (mediator != null)
 				{
-					UnityEngine.Object.Destroy(mediator.GameObject);
+					DestroyGameObject(mediator.GameObject);
 				}
 			}
 			_mediators.Clear();
 			_mediatorsChanged = true;
 			foreach (var slot in _slotsList)
 			{
-				if (slot != null && slot.gameObject != null)
+				if (slot != null)
 				{
-					UnityEngine.Object.Destroy(slot.gameObject);
+					DestroyGameObject(slot.gameObject);
 				}
 			}
 			_slotsList.Clear();
